When a generic type lives in a different package from the class being edited, typing just its short name into the value leaves it invalid, even though the pick-list offers that very type. Only types of the class's own package can be entered without a package today. Setting a bare name should select the pick-list type it clearly refers to, and the value should then read back as that type's full name. Names that are already accepted, names typed with a package, and names that fit no type or several types should be stored as they are now.

The value has two rules that meet in this class. `setText` removes the known package from the front of the text, provided no further dot follows it, and then stores the result. `isValid` accepts null, a text that stands in the pick-list exactly, or a text that stands there once `packageName` is put in front. Together they make short names work for the package held in `packageName` and for no other.

The second lookup in `isValid` only makes sense if pick-list entries are normally full names, so I take that as probable. With package "p." and the entry "p.T", setting "T" stores "T" and it is valid through "p.T". With the entry "q.S", setting "S" stores "S", and the two lookups try "S" and "p.S". Neither is there, so the value is invalid, although "S" can hardly mean anything but the type on offer. A field creates this value with the package of its own class and the field's generic type, so an element type from elsewhere is an ordinary case.

The tempting fix is to loosen `isValid` so that "S" passes when an entry ends in ".S". I don't want that. An unqualified name that is held here stands for a type of the class's own package, which is what the prefix lookup expresses. Calling "S" valid while it means "q.S" would leave whoever reads the text later with the wrong type. The better place is `setText`, which already rewrites what it is given: it can store "q.S", and the existing validity rule then accepts that exactly. A value that arrives by another route as a bare "S" keeps its present verdict.

The order of the checks matters. A bare name that already satisfies the pick-list must be left alone, otherwise "T" would turn into "p.T" and a text that is stored short today would change form. So the lookup first applies the same test as `isValid`, and I move that test into one small private method used by both, so that the two cannot drift apart. The null check stays in `isValid`, and null still goes straight through `setText` to the base class.

A name typed with a package needs care too. If someone sets "p.S" while the list holds "q.S", the package is stripped and "S" is stored, which is invalid. Running the expansion on the stripped result would quietly turn an explicit "p.S" into "q.S", overruling what the user wrote. I therefore make the expansion an alternative to the stripping, taken only when the incoming text has no dot at all. "p.S" still ends as "S", and "r.S" is still stored as "r.S".

Matching is on a dot followed by the whole name, with ordinal comparison like the existing prefix test. That way "S" finds "q.S" but not "q.XS", and "s" finds neither. If two entries fit, such as "q.S" and "r.S", there is no sound basis for choosing, so the name stays as typed and remains invalid. An empty text finds nothing in a list of ordinary type names and is stored empty, as before.

The visible consequence is that the text can read back longer than what was set: "S" goes in and "q.S" comes out. Any editor that shows the value after setting it should probably refresh from the value and not from its own input, which still has to be checked. The summary of `setText` says the text is only ever set to the generic name, which stops being true, so it has to describe both rewrites.

Tests should pin down the package "p." with entry "q.S": setting "S" gives "q.S" and a valid value, while "p.S" gives "S" and an invalid one. With entry "p.T", both "T" and "p.T" must still give "T", valid. A list with "q.S" and "r.S" should leave "S" unchanged and invalid, and null should remain valid.

@@ -6,6 +6,8 @@
 	
 	/// <summary> This subclass of MdValue contains utility methods when parameters are
 	/// given to override the default pick-list and operation of the object.
+	/// A name set without a package can also select a pick-list type of another package,
+	/// which is then held under its full name.
 	/// 
 	/// </summary>
 	/// <seealso cref="MdValue">
@@ -46,12 +48,20 @@
 		{
 			// Null text is valid; otherwise the text must match either exactly or with the package
 			// prefix added.
-			return text == null || pickList.Contains(text) || pickList.Contains(packageName + text);
+			return text == null || matchesPickList(text);
+		}
+		
+		/// <summary> Tests a name against the pick-list, as it stands and with the package added.
+		/// </summary>
+		private bool matchesPickList(System.String name)
+		{
+			return pickList.Contains(name) || pickList.Contains(packageName + name);
 		}
 		
 		/// <summary> This method will test the value passed in and if the net result is that the value
-		/// becomes invalid, set the text value anyway. The text will only be set to the generic
-		/// name, whether it contains packages now or not.
+		/// becomes invalid, set the text value anyway. The package given in the constructor is
+		/// dropped from the text. A name without any package that is not valid as it stands is
+		/// replaced by the full name of the one pick-list type it fits, if there is one.
 		/// </summary>
 		public override void  setText(System.String text)
 		{
@@ -62,7 +72,37 @@
 			{
 				text = text.Substring(i);
 			}
+			else if (text != null && text.IndexOf('.') < 0)
+			{
+				text = expandShortName(text);
+			}
 			base.setText(text);
+		}
+		
+		/// <summary> Finds the pick-list type that a name without a package refers to.
+		/// </summary>
+		/// <returns> The full name of the type, or the given name if it already matches the
+		/// pick-list, or if no type or more than one type fits.
+		/// </returns>
+		private System.String expandShortName(System.String name)
+		{
+			if (matchesPickList(name))
+			{
+				return name;
+			}
+			System.String match = null;
+			foreach (System.String type in pickList)
+			{
+				if (type != null && type.EndsWith("." + name, System.StringComparison.Ordinal))
+				{
+					if (match != null)
+					{
+						return name;
+					}
+					match = type;
+				}
+			}
+			return match == null?name:match;
 		}
 	}
 }
